The shared rule tests mostly cover the examples quoted in their own comments. Large parts of the stated rules are never exercised. Format is only checked for rounding away from zero on a positive value. Zero values, millions, a rounding that carries into a new thousands group, and month names with umlauts are unchecked. Trend never tests an inverted good direction going down, a change above 100 %, a near-zero drop, or points mode with a missing value. ThemeService has no test for a stored light mode, for re-choosing the current mode, or for a round trip of the system shade. These gaps should be covered so the rules cannot drift unnoticed.

The formatting test is a single fact that walks once through each formatter. It pins the German style with dot grouping, comma decimals and an en dash for null. It pins rounding away from zero with one positive example, 1234.5 to 0 decimals giving "1.235 kWh". That fact is a good smoke test, but it leaves the rules stated in its own comments thinly covered. The comment says rounding goes away from zero. The only evidence is a positive kWh value. Nothing shows what happens at −1234.5, at ±0.005 with two decimals, or when rounding carries over a group boundary, as 999.95 to one decimal does.

I want a data-driven theory for Format.Number, because Number is the plain building block and the cases read best as a table: value, decimals, expected text. The rows I pick are −1234.5 at 0 decimals giving "-1.235", 0.005 and −0.005 at 2 decimals giving "0,01" and "-0,01", zero at 2 decimals giving "0,00", 1234567.891 at 2 decimals giving "1.234.567,89", and 999.95 at 1 decimal giving "1.000,0". Under rounding to even the first row would read "-1.234" and the ±0.005 rows would collapse to zero. So these rows sharpen the existing rounding claim instead of repeating it. The zero row matters separately. The file's contract is that only null becomes a dash, and a real zero must keep its decimals.

The theory takes doubles, like the Trend theory already does, and casts to decimal. All chosen values have few enough significant digits that the double-to-decimal conversion lands on the exact decimal literal: 0.005 becomes 0.005m and 999.95 becomes 999.95m. So the rounding happens inside Format and not in the conversion.

The unit-bearing formatters get a second fact rather than more theory rows, because each one has a different signature. Euro is already shown with two decimals and a plain hyphen for negatives ("-1.000,50 €"), so I expect "0,00 €" for zero and "1.234.567,89 €" for the millions. Kwh with −1234.5 at 0 decimals should mirror the positive case as "-1.235 kWh". Percent multiplies by 100, as 0.256 to "25,6 %" shows. So 0 gives "0 %", 1 gives "100,0 %", and −0.125 gives "-12,5 %". For Rate, the comment says up to three decimals but never fewer than two. 0.3285 therefore has to round its third decimal away from zero to "0,329 €/kWh", and a whole 1 has to pad to "1,00 €/kWh". The existing fact only shows a value that already had three decimals and one with a single decimal.

One small addition goes into the existing fact: "März 2025" for a March date. "Mai" contains no special characters, so nothing currently catches a month name that loses its umlaut or falls back to an invariant name. This adds an assertion and loosens nothing.

For Trend, the theory's rows cover up, down and flat, but only one inverted row (110 vs 100 with HigherIsBetter false, giving "down"). I add the mirror case: 90 vs 100 with HigherIsBetter false must read "−10 %" with class "up". Without it, an implementation that only flips the rising case would still pass. I also add 250 vs 100 giving "+150 %". A change above 100 % is normal for monthly consumption, and nothing checks that the percent is not capped or mis-scaled.

The doc comment says 100.2 rounds to "+0 %" and still counts as flat, and that only exact equality shows "±0 %". The symmetric case, 99.8 vs 100, should then read "−0 %" with the typographic minus and class "flat". This pins that a tiny drop neither shows as a hyphen nor turns into "down". For points mode I add 0.4 vs 0.5 with HigherIsBetter false, "−10,0 Pkt." and "up", which is the inverted counterpart of the existing points row. I also add 0.5004 vs 0.5. The difference times 100 is 0.04, which at one decimal is "+0,0 Pkt.", and by the same rule as percent mode it should be flat. That last row is the one that most relies on inference. The comment states the rounding-is-still-flat rule for percent, and I am extending it to points. I amend the comment so it states the rule for both modes and mentions the inverted downward case, so the prose stays the specification of the table.

Points mode also has an unchecked hole around missing values. The existing no-comparison theory never sets Points, so it only proves percent mode renders nothing for a null. The points-against-zero fact shows that points mode relaxes the zero rule. A reader could fairly wonder whether it relaxes the null rule too. I add a small theory with Points set and either value null, expecting empty markup. It uses the same nullable int parameters and the same Add calls as the existing theory, so it compiles the same way.

Inside the points-against-zero fact I also render once more with HigherIsBetter false and check both the text "+10,0 Pkt." and the class "down". I deliberately do not assert a class on the first render. HigherIsBetter is not passed there, so the class would depend on the parameter's default, which I would only be guessing at. The original assertion stays exactly as it is.

For ThemeService, the tests share a FakeJs that starts in "system" with a light system, plus a counter on Changed. The existing cases cover a stored "dark", a light-to-dark-to-system walk, and ignoring the system outside System mode. Missing is a stored "light". I expect ThemeMode.Light, IsDark false, the chart theme Syncfusion.Blazor.Theme.Fluent2 (the light sibling of Fluent2Dark already used in the file), and no event. The shade before initialisation is light, and the class rule says only a flip of shade fires Changed.

I also add a test that choosing Dark twice fires exactly one event. The class comment already says Changed fires only when the shade flips, but no test chooses the current mode a second time. I extend the class comment with one sentence saying so.

The last gap is a round trip in System mode. Following the system to dark and back to light should fire two events, end light, and report Fluent2 as chart theme. The existing follow test only goes one way before switching to Light. I avoid asserting what the service remembers about system changes it received while outside System mode. The current comment only says they are ignored, and whether the service still records the value is not something these tests establish.

Every addition either adds an assertion or a new test. No existing expectation, InlineData row or comment claim is weakened. The only existing comments that change are the two doc comments, rewritten to describe the new rows and the new class-level rule accurately. Nothing outside the test project changes, and all calls use members the file already uses in the same way: the Format methods, Render with Add, Find, ClassList, Markup, and the ThemeService members and FakeJs properties.

@@ -20,6 +20,8 @@
         // With no start day, the range shrinks to the end day alone.
         Assert.Equal("06.05.2025", Format.DayRange(null, day));
         Assert.Equal("Mai 2025", Format.MonthYear(day));
+        // Month names keep their umlauts.
+        Assert.Equal("März 2025", Format.MonthYear(new DateTime(2025, 3, 1)));
         Assert.Equal("12.345,7", Format.Number(12345.67m, 1));
         // 1234.5 rounded to 0 decimals must give 1.235. This pins rounding away from zero;
         // rounding to even would give 1.234.
@@ -33,6 +35,37 @@
         Assert.All(new[] { Format.Day(null), Format.MonthYear(null), Format.Number(null, 0), Format.Kwh(null, 1),
             Format.Euro(null), Format.Percent(null, 1), Format.Rate(null) }, text => Assert.Equal("–", text));
     }
+
+    /// <summary>
+    /// Rounding goes away from zero for negative values too, so −1234.5 gives -1.235 and not -1.234.
+    /// A carry may open a new thousands group. Zero is a value like any other and keeps its decimals;
+    /// only null becomes a dash.
+    /// </summary>
+    [Theory]
+    [InlineData(-1234.5, 0, "-1.235")]
+    [InlineData(0.005, 2, "0,01")]
+    [InlineData(-0.005, 2, "-0,01")]
+    [InlineData(0, 2, "0,00")]
+    [InlineData(1234567.891, 2, "1.234.567,89")]
+    [InlineData(999.95, 1, "1.000,0")]
+    public void NumberRoundsAwayFromZeroAndGroupsThousands(double value, int decimals, string text)
+    {
+        Assert.Equal(text, Format.Number((decimal)value, decimals));
+    }
+
+    [Fact]
+    public void WritesZeroAndLargeAmountsWithTheirUnits()
+    {
+        Assert.Equal("0,00 €", Format.Euro(0m));
+        Assert.Equal("1.234.567,89 €", Format.Euro(1234567.891m));
+        Assert.Equal("-1.235 kWh", Format.Kwh(-1234.5m, 0));
+        Assert.Equal("0 %", Format.Percent(0m, 0));
+        Assert.Equal("100,0 %", Format.Percent(1m, 1));
+        Assert.Equal("-12,5 %", Format.Percent(-0.125m, 1));
+        // Rate rounds its third decimal away from zero as well and pads whole amounts to two decimals.
+        Assert.Equal("0,329 €/kWh", Format.Rate(0.3285m));
+        Assert.Equal("1,00 €/kWh", Format.Rate(1m));
+    }
 }
 
 public class TrendTests : BunitContext
@@ -41,16 +74,23 @@
     /// The percent change is measured against Previous: 110 vs 100 gives +10 %. 100.2 rounds to "+0
     /// %" and still counts as flat; only exact equality shows "±0 %". In points mode the difference
     /// is shown times 100, so 0.55 − 0.5 gives +5,0 Pkt. HigherIsBetter false swaps the up and down
-    /// classes. Negative texts use the typographic minus, not a hyphen.
+    /// classes in both directions, so a drop then counts as up. Negative texts use the typographic
+    /// minus, not a hyphen, even when the drop rounds to "−0 %". A change that rounds to zero counts
+    /// as flat in points mode as well. Changes above 100 % are shown as they are.
     /// </summary>
     [Theory]
     [InlineData(110, 100, false, true, "+10 %", "up")]
     [InlineData(90, 100, false, true, "−10 %", "down")]
     [InlineData(110, 100, false, false, "+10 %", "down")]
+    [InlineData(90, 100, false, false, "−10 %", "up")]
+    [InlineData(250, 100, false, true, "+150 %", "up")]
     [InlineData(100.2, 100, false, true, "+0 %", "flat")]
+    [InlineData(99.8, 100, false, true, "−0 %", "flat")]
     [InlineData(100, 100, false, true, "±0 %", "flat")]
     [InlineData(0.55, 0.5, true, true, "+5,0 Pkt.", "up")]
     [InlineData(0.4, 0.5, true, true, "−10,0 Pkt.", "down")]
+    [InlineData(0.4, 0.5, true, false, "−10,0 Pkt.", "up")]
+    [InlineData(0.5004, 0.5, true, true, "+0,0 Pkt.", "flat")]
     public void ShowsChangeAndWhetherItIsGood(double current, double previous, bool points, bool higherIsBetter, string text, string css)
     {
         var cut = Render<Trend>(p => p.Add(t => t.Current, (decimal)current).Add(t => t.Previous, (decimal)previous)
@@ -82,12 +122,30 @@
     {
         var cut = Render<Trend>(p => p.Add(t => t.Current, 0.1m).Add(t => t.Previous, 0m).Add(t => t.Points, true));
         Assert.Equal("+10,0 Pkt.", cut.Find("span.trend").TextContent.Trim());
+
+        var inverted = Render<Trend>(p => p.Add(t => t.Current, 0.1m).Add(t => t.Previous, 0m).Add(t => t.Points, true)
+            .Add(t => t.HigherIsBetter, false));
+        var span = inverted.Find("span.trend");
+        Assert.Equal("+10,0 Pkt.", span.TextContent.Trim());
+        Assert.Contains("down", span.ClassList);
+    }
+
+    /// <summary>
+    /// Points mode only relaxes the rule for a previous value of 0; a missing value still renders nothing.
+    /// </summary>
+    [Theory]
+    [InlineData(5, null)]
+    [InlineData(null, 5)]
+    public void PointsShowNothingWithoutComparison(int? current, int? previous)
+    {
+        var cut = Render<Trend>(p => p.Add(t => t.Current, current).Add(t => t.Previous, previous).Add(t => t.Points, true));
+        Assert.Empty(cut.Markup.Trim());
     }
 }
 
 /// <summary>
 /// Changed fires only when the light/dark shade flips, not on every change of mode. FakeJs starts
-/// in "system" with a light system.
+/// in "system" with a light system. Choosing the mode that is already set changes nothing.
 /// </summary>
 public class ThemeServiceTests
 {
@@ -151,4 +209,41 @@
         Assert.False(_theme.Current.IsDark);
         Assert.Equal(2, _changed);
     }
+
+    [Fact]
+    public async Task StartsWithAStoredLightModeWithoutAnEvent()
+    {
+        _js.Stored = "light";
+        await _theme.InitializeAsync();
+
+        Assert.Equal(ThemeMode.Light, _theme.Mode);
+        Assert.False(_theme.Current.IsDark);
+        Assert.Equal(Syncfusion.Blazor.Theme.Fluent2, _theme.Current.ChartTheme);
+        Assert.Equal(0, _changed);
+    }
+
+    [Fact]
+    public async Task ChoosingTheSameModeTwiceReportsOnlyOneChange()
+    {
+        await _theme.InitializeAsync();
+        await _theme.SetModeAsync(ThemeMode.Dark);
+        await _theme.SetModeAsync(ThemeMode.Dark);
+
+        Assert.Equal(ThemeMode.Dark, _theme.Mode);
+        Assert.True(_theme.Current.IsDark);
+        Assert.Equal(1, _changed);
+    }
+
+    [Fact]
+    public async Task FollowsTheSystemToDarkAndBackToLight()
+    {
+        await _theme.InitializeAsync();
+        _theme.OnSystemThemeChanged(true);
+        _theme.OnSystemThemeChanged(false);
+
+        Assert.Equal(ThemeMode.System, _theme.Mode);
+        Assert.False(_theme.Current.IsDark);
+        Assert.Equal(Syncfusion.Blazor.Theme.Fluent2, _theme.Current.ChartTheme);
+        Assert.Equal(2, _changed);
+    }
 }
